Reading the text fields out of these interop structs is awkward and risky. Callers take a fixed char buffer and hand it to the string constructor, which stops only at a terminator. A buffer the native side fills completely therefore reads past its end. There is no supported way to write a string into the report method buffer, and turning the session GUID into a System.Guid takes byte-level span code. I want safe, bounded ways to get and set these strings and to convert between the GUID struct and System.Guid. The struct layouts must not change.

Every struct in this file mirrors memory that the native connect library reads and writes directly through pointers. Text crosses that boundary as fixed char buffers of 256 UTF-16 units. There are three of them in _ISCT_CYCLE_DATA, one in _ISCT_CUSTOMER_REPORT_METHOD and two in _ISCT_MAILSLOT_MESSAGE_DATA_SOFTWARE_UPDATE. The file offers nothing for turning those buffers into strings, so each caller writes its own conversion. The usual one is new string(report.ReportMedia), which treats the buffer as a char pointer and scans until it meets a zero char.

That scan is the weakness. The comment above the cycle buffers says each one holds 512 bytes including its terminator, but nothing enforces the terminator. If the native side writes 256 non-zero chars, the string constructor keeps reading. For WakeRequestURI it runs on into RegistrationServerName. For ReportMedia, the last field of its struct, it runs off the end of the struct into whatever the stack holds next. Take a ReportMedia buffer filled with 256 'A' chars. Today that produces a string of unknown length with trailing garbage, or an access fault. With a bounded read it produces exactly 256 'A's.

Writing is the other half of the gap. The caller code builds a _ISCT_CUSTOMER_REPORT_METHOD as client data with an object initializer. The initializer can set ReportMethod but has no way to put a media string into ReportMedia. Filling it means an unsafe loop at every call site, and each site must remember the terminator and clear any leftover chars.

The GUID has the same awkwardness. _GUID is laid out to match the System.Guid constructor, but getting a Guid out of it today means taking the address of the field and building a span of sizeof(_GUID) bytes. Going the other way has no path at all.

I want to keep the fixed buffers exactly as they are. The native side depends on the sequential layout and its offsets. The cycle comment pins the flag bytes at 52 to 54 and SystemPowerStateBeforeWakeup at 56, and the error struct comment pins 16 bytes. Callers also take the address of SessionId and read fields like PlatformWakeSubstateOther directly. Replacing the buffers with marshaled strings, such as ByValTStr with MarshalAs, does not fit, because isctAccess passes raw void pointers and no marshaling ever runs on these structs. The NativeMethods comment says so. So accessors on top of the unchanged fields are the only option that leaves the binary contract intact.

The bounded read and write belong in one place, not copied into six methods. I am adding a small internal static class of unsafe helpers. It holds a constant capacity of 256, matching every fixed char buffer in the file, and two methods. Read counts chars until it hits a zero or reaches the capacity, then builds the string from that exact length with the string constructor that takes a pointer, a start index and a length. Write rejects a string whose length leaves no room for the terminator, treats null as an empty string, copies the chars and zero-fills the rest of the buffer. Zero-filling means a shorter string never leaves stale text behind from a longer value written earlier. That matters because the native side may compare or log the whole buffer. The class is internal because only the struct methods need it, and its name appears nowhere else.

The public surface goes on the structs themselves, as instance methods. _ISCT_CYCLE_DATA gets GetWakeRequestURI, GetRegistrationServerName and GetKeepAliveServerName. The cycle data only ever comes back from the server side, so setters there would suggest a direction that does not exist. _ISCT_MAILSLOT_MESSAGE_DATA_SOFTWARE_UPDATE gets GetVersionString and GetDownloadUrl for the same reason. _ISCT_CUSTOMER_REPORT_METHOD is the one struct that callers plausibly fill in themselves, so it gets both GetReportMedia and SetReportMedia. I use methods rather than properties because a property setter on a struct that is copied by value invites the classic silent-copy mistake. Calling SetReportMedia on a local variable makes the mutation obvious.

Inside a struct instance method, the struct may live on the heap, for example in an array or a boxed copy, so it is moveable. A fixed buffer field cannot be converted to a pointer there without pinning. Each accessor therefore wraps its work in a fixed statement over the buffer field and passes the pinned pointer to the helper. Locals used by callers stay as they are. new string(report.ReportMedia) in the example program still compiles and behaves as it does now. I am not removing or renaming anything, only offering the safe route next to it.

For _GUID I add ToGuid and a static FromGuid. ToGuid pins Data4 and calls the Guid constructor that takes a uint, two ushorts and eight bytes, which is the field order the existing comment describes. FromGuid takes the bytes from Guid.ToByteArray and rebuilds Data1, Data2 and Data3 with explicit little-endian shifts rather than BitConverter. ToByteArray always emits those three fields little-endian, so explicit shifts keep the result right regardless of host byte order. It then copies the last eight bytes into Data4 on a local, where indexing the fixed buffer needs no pinning.

Here is a concrete GUID. Data1 0x12345678, Data2 0x9ABC, Data3 0xDEF0 and Data4 bytes 01 through 08 give 12345678-9abc-def0-0102-030405060708 from ToGuid. Passing that Guid to FromGuid gives back the same four fields, because ToByteArray starts with 78 56 34 12 and the shifts reassemble 0x12345678. The existing test builds a Guid from the raw 16 bytes of SessionId. ToGuid must agree with that on a little-endian machine, and since the layout and the constructor order are identical, it does.

Now the edge cases of the string path. A buffer whose first char is zero reads as an empty string. A string of 255 chars fits, with the terminator in the last slot. A string of 256 chars throws an ArgumentException naming the value parameter, because it cannot be stored with a terminator and truncating it silently would send the native side a wrong media target. A null passed to SetReportMedia clears the buffer to all zeros. That is the same as the state the object initializer leaves it in today, so it is a natural way to say "no media".

The comment on the cycle struct's fixed buffers needs a small extension. It still correctly states the 512-byte size, but it should point readers at the accessors and explain why they exist, namely that a full buffer has no terminator. No other comment becomes false. The layout comments describe offsets that do not move, since methods add nothing to a struct's size, and sizeof(_GUID) stays 16.

Tests should pin down several things. A fully filled buffer reads back as exactly 256 chars and never more. SetReportMedia followed by GetReportMedia round-trips an ordinary string such as "support". A shorter write after a longer one leaves the tail zeroed. A 256-char write throws while a 255-char write succeeds. ToGuid and FromGuid round-trip a random Guid, and ToGuid agrees with the span-based construction the current test uses. A mailslot struct with a filled DownloadUrl should also read correctly and not bleed into anything that follows it.

@@ -35,6 +35,42 @@
 		ISCT_CONFIG_DIR_GET = 0
 	};
 
+	/* Bounded access to the fixed UTF-16 buffers in the structs below */
+
+	internal static unsafe class FixedStringBuffer
+	{
+		/// <summary>
+		/// Number of chars in every fixed char buffer declared in this file, terminator included.
+		/// </summary>
+		internal const int Capacity = 256;
+
+		/// <summary>
+		/// Reads up to the first terminator, or the whole buffer when the native side filled it
+		/// without one, so the read never runs past the end of the buffer.
+		/// </summary>
+		internal static string Read(char *pBuffer, int nCapacity)
+		{
+			int nLength = 0;
+			while (nLength < nCapacity && pBuffer[nLength] != '\0')
+				nLength++;
+			return new string(pBuffer, 0, nLength);
+		}
+
+		/// <summary>
+		/// Copies the string and zero-fills the rest of the buffer. A null string is written as an
+		/// empty one; a string that leaves no room for the terminator is rejected.
+		/// </summary>
+		internal static void Write(char *pBuffer, int nCapacity, string value)
+		{
+			if (value == null)
+				value = string.Empty;
+			if (value.Length >= nCapacity)
+				throw new ArgumentException("String does not fit the buffer with its terminator.", "value");
+			for (int i = 0; i < nCapacity; i++)
+				pBuffer[i] = i < value.Length ? value[i] : '\0';
+		}
+	};
+
 	/* Structs laid out as the native connect library passes them */
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -59,6 +95,28 @@
 	  public ushort Data2;
 	  public ushort Data3;
 	  public fixed byte Data4[8];
+
+	  public Guid ToGuid()
+	  {
+	    fixed (byte *d = Data4)
+	      return new Guid(Data1, Data2, Data3, d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
+	  }
+
+	  /// <summary>
+	  /// Guid.ToByteArray emits Data1, Data2 and Data3 little-endian, so they are rebuilt with
+	  /// explicit shifts independent of the host byte order.
+	  /// </summary>
+	  public static _GUID FromGuid(Guid value)
+	  {
+	    byte[] bytes = value.ToByteArray();
+	    _GUID result = new _GUID();
+	    result.Data1 = (uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
+	    result.Data2 = (ushort)(bytes[4] | bytes[5] << 8);
+	    result.Data3 = (ushort)(bytes[6] | bytes[7] << 8);
+	    for (int i = 0; i < 8; i++)
+	      result.Data4[i] = bytes[8 + i];
+	    return result;
+	  }
 	};
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -95,6 +153,8 @@
 	  public _GUID					SessionId;
 	  /// <summary>
 	  /// C# char is 2 bytes, so each buffer is 512 bytes of UTF-16 text, including its terminator.
+	  /// A buffer the native side fills completely has no terminator; the Get methods below stop
+	  /// at the end of the buffer instead of reading into the following field.
 	  /// </summary>
 	  public fixed char				WakeRequestURI[256];
 	  public fixed char				RegistrationServerName[256];
@@ -104,6 +164,24 @@
 	  public Int32					PlatformWakeSubstateLAN;
 	  public Int32					PlatformWakeSubstateWLAN;
 	  public Int32					PlatformWakeSubstateOther;
+
+	  public string GetWakeRequestURI()
+	  {
+	    fixed (char *p = WakeRequestURI)
+	      return FixedStringBuffer.Read(p, FixedStringBuffer.Capacity);
+	  }
+
+	  public string GetRegistrationServerName()
+	  {
+	    fixed (char *p = RegistrationServerName)
+	      return FixedStringBuffer.Read(p, FixedStringBuffer.Capacity);
+	  }
+
+	  public string GetKeepAliveServerName()
+	  {
+	    fixed (char *p = KeepAliveServerName)
+	      return FixedStringBuffer.Read(p, FixedStringBuffer.Capacity);
+	  }
 	};
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -122,6 +200,22 @@
 	{
 		public int ReportMethod;
 		public fixed char ReportMedia[256];
+
+		public string GetReportMedia()
+		{
+			fixed (char *p = ReportMedia)
+				return FixedStringBuffer.Read(p, FixedStringBuffer.Capacity);
+		}
+
+		/// <summary>
+		/// Stores at most 255 chars plus the terminator and clears the rest of the buffer; null
+		/// clears it entirely. Longer strings throw ArgumentException.
+		/// </summary>
+		public void SetReportMedia(string value)
+		{
+			fixed (char *p = ReportMedia)
+				FixedStringBuffer.Write(p, FixedStringBuffer.Capacity, value);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -150,6 +244,18 @@
 	{
 	  public fixed char		VersionString[256];
 	  public fixed char		DownloadUrl[256];
+
+	  public string GetVersionString()
+	  {
+	    fixed (char *p = VersionString)
+	      return FixedStringBuffer.Read(p, FixedStringBuffer.Capacity);
+	  }
+
+	  public string GetDownloadUrl()
+	  {
+	    fixed (char *p = DownloadUrl)
+	      return FixedStringBuffer.Read(p, FixedStringBuffer.Capacity);
+	  }
 	};
 
 	/* P/Invoke declarations of the agent's native connect library */
